Rerunning a month's report leaves behind month rows whose day rows no longer exist, so outdated pages and costs stay in the monthly statistics. After a rerun, the month should hold only what its day rows support, even if none remain, with removed rows included in the returned count.

UpdateMonthReport only touches month rows that a current group of day rows leads it to. The loop walks the grouped list, looks up or builds one row per group and saves it. A row from an earlier run whose group has since vanished is never visited, so it keeps its old sums. That can easily happen, because the day methods delete and reinsert their rows: if a day is rebuilt and a user's only output with a given department or page size is gone, the group goes with it and the month total no longer matches its source.

I load the month's existing rows into a list before the loop, strike each row off once its group has been saved, and remove whatever is left afterwards. The lookup runs on the same context, so it should hand back the same tracked instance that sits in the list, and striking off by reference is enough; for a newly added row it does nothing. The other route is to delete the whole month and reinsert it, as the day methods do. That would give every surviving row a new Id on each run and would need a transaction to be safe, while this method is built around updating in place.

Take a month holding one row for user 7 with a PageCount of 40, whose day rows have all disappeared. Today the loop has nothing to enumerate, the 40 stays and the method returns 0. With the new lines the row stays in the stale list, is removed, and the result is 1. If user 8 still has day rows summing to 12 pages and no month row yet, that row is added, user 7's is removed, and the result is 2.

An empty month is therefore cleared rather than left alone, so the comment above the return has to change, as does the summary at the top. If a group ever had two month rows, the one the lookup does not pick is removed too, which fits one row per group. The removal waits until the loop has finished, so a failure midway leaves old rows in place. A test should pin down a vanished group, a month with no day rows, an unchanged group keeping its Id, and neighbouring months staying untouched.

@@ -4,7 +4,8 @@
  * size. UpdateDayTotal folds those day rows into one UserDayTotal row per user and department.
  * UpdateMonthReport sums a month's UserDayReport rows into UserMonthReport rows. The day methods
  * delete the day's rows and reinsert them inside a transaction, while the month method updates
- * matching rows in place or adds new ones, so UpdateDayReport must run for the affected days
+ * matching rows in place, adds new ones and removes those left without day rows, so
+ * UpdateDayReport must run for the affected days
  * before the other two.
  */
 using GalbeNex.Business.Enums;
@@ -54,6 +55,9 @@
                 using (var db = this.CreateDbContext())
                 {
                     db.Configuration.AutoDetectChangesEnabled = true;
+                    // Starts as every row the month already has. The loop takes out each row that
+                    // still has a group, so what remains afterwards has no day rows behind it.
+                    var staleReports = db.UserMonthReport.Where(q => q.ReportYear == date.Year && q.ReportMonth == date.Month).ToList();
                     foreach (var item in list)
                     {
                         // Each group is looked up by year, month and all six key fields, so at
@@ -91,10 +95,18 @@
                         // rows to success, and an existing row whose sums did not change may add
                         // 0.
                         success += db.SaveChanges();
-                    }
+                        staleReports.Remove(monthReport);
+                    }
+                    // The leftover rows are deleted together, and each one counts in success.
+                    foreach (var staleReport in staleReports)
+                    {
+                        db.UserMonthReport.Remove(staleReport);
+                    }
+                    success += db.SaveChanges();
                 }
             }
-            // A month with no day rows writes nothing and returns 0.
+            // A month with no day rows ends up with no month rows, and the result is then the
+            // number of rows removed.
             return success;
         }
 
